Help entries are arranged by the part of the GUI they belong to, but that arrangement exists only as comments. Code that holds a `HelpEntry` cannot tell whether it concerns pending changes, merge, query views or another area without keeping its own list of members, and such a list goes stale as entries come in. We want the program to be able to ask any entry for its area, with the `Gluon` entries reporting the same areas as their counterparts. `None` and undefined values belong to no area. Existing entry names and numeric values must stay as they are.

`HelpEntry` is a flat enum whose structure lives in comments. Short headings such as `// branch explorer`, `// cloud edition` and `// sync views` separate the groups, and the header explains that members are numbered implicitly in declaration order. A person reading the file can see where an entry belongs. A program holding the value `HelpEntry.BrExNoDataFound` gets only a name and a number, neither of which states the area.

The obvious workaround is for each caller to spell out the members it cares about. That duplicates what the headings already say, and nothing ties such a list to the enum. A new branch explorer entry would sit under the right heading here and still be missing from every list elsewhere. The knowledge belongs beside the declarations, so I put the answer in the same file: a small `HelpEntryArea` enum and an extension method, `GetArea`, in a static class called `HelpEntryAreas`.

Deriving the area from the member name looks tempting, because the names carry prefixes, but the prefixes are not reliable. `PlasticPendingChangesMerge` begins like a pending changes entry, yet it is declared under merge links. `PlasticWkExplPendingChangesUnityFirstTime` mentions both the workspace explorer and pending changes. A text match would need exceptions from the first day, and it would silently misplace any entry whose name follows a slightly different pattern.

An attribute on every member would be explicit, but it repeats one word throughout a long enum and has to be read back through reflection. A switch with one case per member has a different weakness: a forgotten member falls through to the default and gets no area, even though it was declared in the right group. The declaration order already encodes the grouping, so I would rather use that than state it a second time.

The method therefore compares the entry with the first member of each group, starting from the last group and working back. The first comparison that holds names the area. This works because the numbering is implicit and rising, which the header already describes, so every member of a group is at least as large as the group's first member and smaller than the first member of the next.

Comparing with first members rather than last ones is deliberate. People usually append to a group. If somebody declares another sync entry after `PlasticSyncDistributedCloudProject`, it is still at or above `PlasticSyncViewGeneralHelp` and below `PlasticPendingChangesMerge`, so it lands in `SyncViews` with no further work. Had I compared against the last member of each group, that same entry would slip past the sync check and come out as `MergeLinks`.

The remaining weak spot is an entry placed ahead of the first one in its group, which would be counted with the preceding group. I can't remove that hazard without stating the grouping twice, so I document it where it matters. The header explains the rule, and each place where an area begins says which `HelpEntryArea` value starts or resumes there. Anyone about to put something at the top of a group meets the note at that very spot.

Some areas occur more than once. The workspace explorer has its own heading at the start, a second one for the Unity and Visual Studio first-time entries, and a third run among the `Gluon` entries. Query views and pending changes likewise come back later. The method handles this by having several starting points return the same value. I fold query user views into `QueryViews`, since both concern the query views and the trailing `Gluon` run mixes the two kinds: `GluonChangesetsEmptyState` sits right beside `GluonChangesetsExplainFilterAndAdvanced`. Merge links stay separate from merge, as the headings keep them.

Take `HelpEntry.GluonPendingChangesSlowTooManyPrivates` as an example. Today a caller has the value and no way to ask about it. With the method, the entry is below `GluonChangesetsEmptyState`, so the first comparison fails; it equals the next starting point, and the result is `HelpEntryArea.PendingChanges`. `HelpEntry.PlasticPendingChangesMerge` fails every comparison down to code review, then meets its own starting point and returns `MergeLinks`, which is the case a name match gets wrong.

Undefined values need care. I know that the help status storage turns saved text into an entry with `Enum.Parse`, and that method accepts numeric text as well as names, so a number with no member behind it can become a `HelpEntry`. With plain comparisons, a very large number would pass the first check and pose as a query views entry. `GetArea` therefore asks `Enum.IsDefined` first and returns `HelpEntryArea.None` if there is no such member. That is also why `using System` is needed.

`HelpEntry.None` is defined, so it gets past that check. It is lower than every group's starting point, falls through all the comparisons and also gives `HelpEntryArea.None`. I put `None` first in the new enum for the same reason it comes first in `HelpEntry`: a default value then means that nothing has been chosen. I prefer this to throwing, because having no area is an ordinary answer for the empty entry and a harmless one for a stray number.

The same storage code is why I leave the members themselves alone. Saved text is matched against these names, so a rename would make old data unreadable, and moving the second workspace explorer run up beside the first would shift numeric values. Moving groups together would make the comparisons shorter, but that is not worth the risk. Every member keeps its name and its position, and the related views code that refers to `PlasticQueryViewsExplainFilterAndAdvanced` compiles and behaves as before.

`Enum.IsDefined` boxes its argument and costs more than a comparison. Help entries are probably looked up when a view opens or a tip is shown, not in a tight loop, so I accept that for the sake of a correct answer. An upper bound against the final member would be cheaper, but it would break as soon as somebody appended an entry after it, and the new entry would then quietly have no area.

A test should walk all values of `HelpEntry` and check that only `None` yields `HelpEntryArea.None`. It should also pin both sides of each boundary, for instance `PlasticSyncDistributedCloudProject` giving `SyncViews` and `PlasticPendingChangesMerge` giving `MergeLinks`, along with one entry from every area that resumes later. Casts such as `(HelpEntry)(-1)` and `(HelpEntry)int.MaxValue` should both give `None`. Those cases would catch a new first entry slipped in above a starting point, provided the test names the area it expects for each entry.

@@ -4,7 +4,13 @@
  * cloud edition, merge, sync views, merge links, code review and query user views. Members are
  * numbered implicitly from None = 0 in declaration order, so inserting or reordering one shifts
  * the value of every later member.
+ *
+ * HelpEntryAreas maps these groups to HelpEntryArea values by comparing an entry with the first
+ * member of each group. Add new entries after the first member of their group; if a group gets a
+ * new first member, update HelpEntryAreas as well.
  */
+using System;
+
 namespace PlasticGui.Help
 {
     public enum HelpEntry
@@ -14,7 +20,7 @@
         /// </summary>
         None,
 
-        // wkexpl
+        // wkexpl, start of HelpEntryArea.WorkspaceExplorer
         PlasticWkExplGeneralHelp,
         PlasticWkExplFullEmpty,
         PlasticWkExplRunUpdate,
@@ -24,7 +30,7 @@
         /// <summary>
         /// Pending changes entries cover empty state, onboarding, frustration, moved items and
         /// slowness. Gluon repeats twelve of these fifteen names later, all but DotPrivate,
-        /// AddedDeleted and MergeInProgress.
+        /// AddedDeleted and MergeInProgress. Start of HelpEntryArea.PendingChanges.
         /// </summary>
         PlasticPendingChangesEmptyState,
         PlasticPendingChangesOnboarding,
@@ -42,7 +48,7 @@
         PlasticPendingChangesSlowFindChanges,
         PlasticPendingChangesMergeInProgress,
 
-        // branch explorer
+        // branch explorer, start of HelpEntryArea.BranchExplorer
         BrExNoDataFound,
         /// <summary>
         /// The BrExTip entries share feature names with the branch explorer keys in ConditionKey:
@@ -57,7 +63,7 @@
         BrExTipUseTheSearch,
         BrExGeneralIntro,
 
-        // query views
+        // query views, start of HelpEntryArea.QueryViews
         PlasticLabelsEmptyState,
         PlasticBranchesEmptyState,
         PlasticChangesetsEmptyState,
@@ -67,12 +73,12 @@
         PlasticReposExplained,
         PlasticWorkspacesExplained,
 
-        // cloud edition
+        // cloud edition, start of HelpEntryArea.CloudEdition
         PlasticCloudEditionGeneralHelp,
         PlasticCloudExplained,
         PlasticCloudEmptyOrganization,
 
-        // merge
+        // merge, start of HelpEntryArea.Merge
         PlasticMergeGeneralHelp,
         /// <summary>
         /// Merge entries are split by outcome: no conflicts, conflicts, directory conflicts,
@@ -86,34 +92,34 @@
         PlasticMergeRecursiveMergeDetected,
         PlasticMergeServerSideMergeFinished,
 
-        // sync views
+        // sync views, start of HelpEntryArea.SyncViews
         PlasticSyncViewGeneralHelp,
         PlasticSyncDistributedCloudProject,
 
-        // merge links
+        // merge links, start of HelpEntryArea.MergeLinks
         PlasticPendingChangesMerge,
         PlasticPendingChangesMergeEmpty,
         PlasticPendingChangesAllMergeChangesRequired,
         PlasticPendingChangesMergeSingleBranch,
 
-        // CodeReview
+        // CodeReview, start of HelpEntryArea.CodeReview
         CodeReviewWindowGeneralHelp,
         CodeReviewWindowNewComment,
         CodeReviewWindowWithPendingComments,
 
-        // Workspace explorer
+        // Workspace explorer, back to HelpEntryArea.WorkspaceExplorer
         PlasticWkExplPendingChangesUnityFirstTime,
         /// <summary>
         /// Workspace explorer first-time entries exist only for Unity and Visual Studio.
         /// </summary>
         PlasticWkExplPendingChangesVisualStudioFirstTime,
 
-        // Query user views
+        // Query user views, back to HelpEntryArea.QueryViews
         PlasticQueryViewsExplainFilterAndAdvanced,
         PlasticQueryViewsFrustrationCustomQuery,
         PlasticFrustrationFilterEnabled,
 
-        // Gluon
+        // Gluon, back to HelpEntryArea.WorkspaceExplorer
         GluonWkExplGeneralHelp,
         /// <summary>
         /// Gluon workspace explorer entries mirror several Plastic ones, such as FullEmpty and
@@ -129,12 +135,13 @@
 
         /// <summary>
         /// Three configure entries tell apart no previous config, an empty config and a previous
-        /// config.
+        /// config. Start of HelpEntryArea.Configure.
         /// </summary>
         GluonConfigureNoPreviousConfig,
         GluonConfigureEmpty,
         GluonConfigurePreviousConfig,
 
+        // back to HelpEntryArea.PendingChanges
         GluonPendingChangesSlowTooManyPrivates,
         GluonPendingChangesSlowMoveCalculation,
         GluonPendingChangesSlowFindChanges,
@@ -148,6 +155,7 @@
         GluonPendingChangesMovedOnlyDirectories,
         GluonPendingChangesMovedFilesAndDirectories,
 
+        // back to HelpEntryArea.QueryViews
         GluonChangesetsEmptyState,
         GluonChangesetsExplainFilterAndAdvanced,
 
@@ -159,4 +167,83 @@
         /// </summary>
         GluonQueryViewsFrustrationCustomQuery
     }
+
+    /// <summary>
+    /// The part of the GUI a help entry belongs to. None means that it belongs to no area.
+    /// </summary>
+    public enum HelpEntryArea
+    {
+        None,
+        WorkspaceExplorer,
+        PendingChanges,
+        BranchExplorer,
+        QueryViews,
+        CloudEdition,
+        Merge,
+        SyncViews,
+        MergeLinks,
+        CodeReview,
+        Configure
+    }
+
+    public static class HelpEntryAreas
+    {
+        /// <summary>
+        /// Returns the area of the entry, or HelpEntryArea.None for HelpEntry.None and for values
+        /// that are not members of HelpEntry. The checks go from the last group to the first one,
+        /// each against the first member of its group, so their order must not change.
+        /// </summary>
+        public static HelpEntryArea GetArea(this HelpEntry entry)
+        {
+            if (!Enum.IsDefined(typeof(HelpEntry), entry))
+                return HelpEntryArea.None;
+
+            if (entry >= HelpEntry.GluonChangesetsEmptyState)
+                return HelpEntryArea.QueryViews;
+
+            if (entry >= HelpEntry.GluonPendingChangesSlowTooManyPrivates)
+                return HelpEntryArea.PendingChanges;
+
+            if (entry >= HelpEntry.GluonConfigureNoPreviousConfig)
+                return HelpEntryArea.Configure;
+
+            if (entry >= HelpEntry.GluonWkExplGeneralHelp)
+                return HelpEntryArea.WorkspaceExplorer;
+
+            if (entry >= HelpEntry.PlasticQueryViewsExplainFilterAndAdvanced)
+                return HelpEntryArea.QueryViews;
+
+            if (entry >= HelpEntry.PlasticWkExplPendingChangesUnityFirstTime)
+                return HelpEntryArea.WorkspaceExplorer;
+
+            if (entry >= HelpEntry.CodeReviewWindowGeneralHelp)
+                return HelpEntryArea.CodeReview;
+
+            if (entry >= HelpEntry.PlasticPendingChangesMerge)
+                return HelpEntryArea.MergeLinks;
+
+            if (entry >= HelpEntry.PlasticSyncViewGeneralHelp)
+                return HelpEntryArea.SyncViews;
+
+            if (entry >= HelpEntry.PlasticMergeGeneralHelp)
+                return HelpEntryArea.Merge;
+
+            if (entry >= HelpEntry.PlasticCloudEditionGeneralHelp)
+                return HelpEntryArea.CloudEdition;
+
+            if (entry >= HelpEntry.PlasticLabelsEmptyState)
+                return HelpEntryArea.QueryViews;
+
+            if (entry >= HelpEntry.BrExNoDataFound)
+                return HelpEntryArea.BranchExplorer;
+
+            if (entry >= HelpEntry.PlasticPendingChangesEmptyState)
+                return HelpEntryArea.PendingChanges;
+
+            if (entry >= HelpEntry.PlasticWkExplGeneralHelp)
+                return HelpEntryArea.WorkspaceExplorer;
+
+            return HelpEntryArea.None;
+        }
+    }
 }
